A repository policy cannot be saved or loaded as XML with its sub-policies. Connection, Registration, Retry, Events and Digest are get-only, and XmlSerializer skips get-only properties. Their XmlElement attributes therefore do nothing. Writing a policy to XML keeps only the name, and reading one back leaves every sub-policy at its defaults. A repository configured from XML would run with an empty connection URI, no tenant and default intervals.

All five sub-policies should survive an XML round trip. They must also stay non-null, even when the input gives one of them as nil or null.

The policy class has one settable scalar, Name, and five sub-policy properties. Each sub-policy is declared as a get-only auto-property with an initializer, and each carries JsonProperty and XmlElement attributes; all but Retry also carry a registry override attribute. The comment above Connection says this is deliberate: because the properties are get-only and created in place, they can never be null, and Equals and GetHashCode dereference them without checks.

That design suits Newtonsoft, which fills an existing object behind a get-only property. It does not suit XmlSerializer. XmlSerializer only handles public properties that can be both read and written; collections are the one exception. So the XmlElement("Connection") attribute and its four siblings have no effect. Serializing a policy writes only the Name element. Deserializing one never touches the sub-policies, so any Connection, Registration, Retry, Events or Digest element in the document is ignored.

Take a policy built the way the repository tests build it: Name "Main", Retry.TransientRetryIntervalInMinutes 2, Retry.RetryIntervalInMinutes 7. Pushed through XmlSerializer today, it comes back with Name "Main" and a Retry at its constructor defaults, so the two policies no longer compare equal. The repository sets its RetryTimer interval from those Retry values and the sender builds its upload Uri from Connection.Uri, so a policy loaded from XML would probably fail on an empty URI or retry on the wrong schedule. With public setters, the Retry element is written and read back with 2 and 7, provided the retry sub-policy is itself XML-serializable, which still has to be checked. The round-tripped policy then equals the original.

The cause is the missing setter, so the fix is to give each sub-policy a public setter. The question is what the setter does with null. The cheapest version turns each one into a plain get/set auto-property. That would let null in through an assignment, through xsi:nil="true" in XML, or through a literal null in JSON. The promise in the comment would then break, and so would the unguarded dereferences in Equals and GetHashCode. The repository and sender read _policy.Digest, _policy.Retry, policy.Connection and policy.Registration directly too, so a null there would probably surface far from its cause.

Null checks could go into Equals and GetHashCode instead. That only moves the problem, because every consumer would still need guards. Throwing from the setter is also wrong here. Today a JSON document with "Connection": null probably leaves the default instance alone, since Newtonsoft cannot write a get-only property. A throwing setter would turn that tolerated input into a deserialization failure.

So each setter stores the incoming value, or a fresh default instance of the same type when the value is null. The getter returns the stored field. The invariant "never null" still holds, so Equals and GetHashCode stay exactly as they are. A nil or null sub-policy behaves as it does now for JSON: the result is a default sub-policy, indistinguishable from the untouched initializer value.

This needs a private backing field per sub-policy, initialized with the same new instance the auto-property initializer creates today, so a freshly constructed policy looks identical. I keep the fields together ahead of the sub-policy properties rather than scattering them. I leave Name alone, since it already has a setter and XML already handles it.

The attributes stay untouched on every property: the JSON and XML element names, the registry override names and kinds, and the absence of a registry attribute on Retry. The comment on Retry stays true as written. The comment above Connection becomes false, because the properties are no longer get-only. I rewrite it to say why the setters exist and that null is replaced by a default. It still carries the statement that Equals and GetHashCode rely on non-null values.

Callers keep working. The repository only reads through the properties. The tests mutate members of the existing instances, such as policy.Retry.RetryIntervalInMinutes and policy.Events.DataSources, and the getters still hand back the stored objects, so those assignments land where they did before. The object initializer in the tests sets only Name. The new setters are purely additive for callers.

Newtonsoft's default handling probably still reuses the existing sub-policy object when the token is an object, since the property is non-null. JSON output is unchanged because the getter returns the same data. An empty XML element such as <Connection /> makes XmlSerializer create a new, empty instance rather than pass null, so it also yields a default sub-policy. In XML, only xsi:nil reaches the coalescing path.

A test should serialize a fully populated policy with XmlSerializer, deserialize it, and assert that the result equals the original and that values like RetryIntervalInMinutes 7 and the Events and Digest data sources survive. A second test should assign null to each of the five sub-policy properties and assert that reading the property back gives a non-null instance equal to a new default. It should also check that Equals and GetHashCode on that policy do not throw. A JSON round trip of the same policy should be pinned as well, to show that it still produces an equal object.

@@ -20,36 +20,65 @@
         [RegistryOverrideProperty("_{4B10AEE7-5C4E-4ABB-987A-DE38C61851AE}", RegistryValueKind.String)]
         public string Name { get; set; } = string.Empty;
 
+        private SiemIntegrationRepositoryConnectionPolicy _connection = new SiemIntegrationRepositoryConnectionPolicy();
+        private SiemIntegrationRepositoryRegistrationPolicy _registration = new SiemIntegrationRepositoryRegistrationPolicy();
+        private SiemIntegrationRepositoryRetryPolicy _retry = new SiemIntegrationRepositoryRetryPolicy();
+        private SiemIntegrationRepositoryEventsPolicy _events = new SiemIntegrationRepositoryEventsPolicy();
+        private SiemIntegrationRepositoryDigestPolicy _digest = new SiemIntegrationRepositoryDigestPolicy();
+
         /// <summary>
-        /// The sub-policies are get-only and created here. They are therefore never null, and
-        /// Equals and GetHashCode dereference them without checks.
+        /// The sub-policies are created here and have public setters so that XmlSerializer,
+        /// which skips get-only properties, reads and writes them. A null assigned to any of
+        /// them, for example from a nil element or a null token, is replaced by a fresh default
+        /// instance. They are therefore never null, and Equals and GetHashCode dereference
+        /// them without checks.
         /// </summary>
         [JsonProperty("Connection")]
         [XmlElement("Connection")]
         [RegistryOverrideProperty("Connection", RegistryValueKind.None)]
-        public SiemIntegrationRepositoryConnectionPolicy Connection { get; } = new SiemIntegrationRepositoryConnectionPolicy();
+        public SiemIntegrationRepositoryConnectionPolicy Connection
+        {
+            get => _connection;
+            set => _connection = value ?? new SiemIntegrationRepositoryConnectionPolicy();
+        }
 
         [JsonProperty("Registration")]
         [XmlElement("Registration")]
         [RegistryOverrideProperty("Registration", RegistryValueKind.None)]
-        public SiemIntegrationRepositoryRegistrationPolicy Registration { get; } = new SiemIntegrationRepositoryRegistrationPolicy();
+        public SiemIntegrationRepositoryRegistrationPolicy Registration
+        {
+            get => _registration;
+            set => _registration = value ?? new SiemIntegrationRepositoryRegistrationPolicy();
+        }
 
         /// <summary>
         /// Unlike its siblings, Retry carries no registry override attribute.
         /// </summary>
         [JsonProperty("Retry")]
         [XmlElement("Retry")]
-        public SiemIntegrationRepositoryRetryPolicy Retry { get; } = new SiemIntegrationRepositoryRetryPolicy();
+        public SiemIntegrationRepositoryRetryPolicy Retry
+        {
+            get => _retry;
+            set => _retry = value ?? new SiemIntegrationRepositoryRetryPolicy();
+        }
 
         [JsonProperty("Events")]
         [XmlElement("Events")]
         [RegistryOverrideProperty("Events", RegistryValueKind.None)]
-        public SiemIntegrationRepositoryEventsPolicy Events { get; } = new SiemIntegrationRepositoryEventsPolicy();
+        public SiemIntegrationRepositoryEventsPolicy Events
+        {
+            get => _events;
+            set => _events = value ?? new SiemIntegrationRepositoryEventsPolicy();
+        }
 
         [JsonProperty("Digest")]
         [XmlElement("Digest")]
         [RegistryOverrideProperty("Digest", RegistryValueKind.None)]
-        public SiemIntegrationRepositoryDigestPolicy Digest { get; } = new SiemIntegrationRepositoryDigestPolicy();
+        public SiemIntegrationRepositoryDigestPolicy Digest
+        {
+            get => _digest;
+            set => _digest = value ?? new SiemIntegrationRepositoryDigestPolicy();
+        }
 
         /// <summary>
         /// Evaluate whether or not the input object instance is equal to this instance
